When staff pick a time for a reservation, the form accepts a moment that has already passed, so a slip on the day or hour gives a booking nobody can honour. Refuse a past time as it is picked, tell the user why, and keep the field's earlier value. The current minute must still be allowed.

SelectStartDateTimeClick opens the picker with a range of ten years before and after, and with every month, hour and minute on offer. The only test on the result is tempDate != null, so anything the user confirms goes straight into dateTimePicker.DateTime. Nothing at this point compares the choice with the clock, although for a new reservation a time that has gone by is almost certainly a mistake.

Narrowing the range handed to the picker looks tempting, but it would not be enough. The limits are given separately as years, months, hours and minutes, so even a range starting this year would still offer yesterday, or an earlier hour today. Checking the returned value covers all of these, and the picker call stays as it is. A message box in the style the form already uses explains the refusal, and returning before the assignment keeps the earlier value.

The picker works in whole minutes as far as its arguments show, while the clock carries seconds. Comparing with the raw current time would probably refuse the present minute, which matters for a guest who wants a table right away. I therefore cut the clock down to the start of its minute first. Say it is 18:05:30 on 10 May. Picking 17:00 that day is written into the control today; with the check it brings up the message and the control keeps its value. Picking 18:05 compares equal to the cut-down time and is still written, as is 19:00.

A cancelled picker still changes nothing, and shows no message. If the control already holds a past time, confirming that same time again is refused, but the value stays. The check guards only the moment of picking, so a time that slips into the past while the form stays open is not caught here. A test should pin down the previous minute, the current minute, a later time and a null result. The comments describing the handler need to mention the refusal too.

@@ -3,7 +3,8 @@
  * and makes it the DataContext. The confirm handler checks the form fields in a fixed order and
  * stops at the first failure, showing a message box and usually moving focus to the field at
  * fault. Once every check passes, it runs the view model's appointment command. The date-time
- * click handler opens a picker and writes the chosen value back into the clicked control.
+ * click handler opens a picker and writes the chosen value back into the clicked control, unless
+ * that value lies in the past.
  */
 using PeltaLin;
 using PosTouch.ViewModels.Appointment.ChineseFood;
@@ -157,14 +158,26 @@
         /// <summary>
         /// Opens a picker seeded with the clicked control's current value, limited to ten years
         /// before and after, with all months, hours and minutes, and owned by the page's window. A
-        /// null result leaves the control's value unchanged.
+        /// null result leaves the control's value unchanged, and so does a time before the current
+        /// minute, which is refused with a message box.
         /// </summary>
         private void SelectStartDateTimeClick(object sender, MouseButtonEventArgs e)
         {
             var dateTimePicker = sender as PeltaLin.UIKit.Controls.DateTimePickerTextBox;
             var tempDate = PeltaLin.UIKit.Controls.SelectDateTimeService.SelectDayTime(dateTimePicker.DateTime, PeltaLin.UIKit.Controls.DateTimeRange.Year.CreateBeforeAndAfterYear(10), PeltaLin.UIKit.Controls.DateTimeRange.Month.All, null, PeltaLin.UIKit.Controls.DateTimeRange.Hour.All, PeltaLin.UIKit.Controls.DateTimeRange.Minute.All, this.CurrentPage.GetWindowHandle(),styleResourceKey:"Theme.DateTimePickerWindow.SelectDayTimeStyle1");
-            if (tempDate != null)
-                dateTimePicker.DateTime = tempDate;
+            if (tempDate == null)
+                return;
+
+            // Seconds are dropped from the clock so that the current minute can still be booked.
+            System.DateTime now = System.DateTime.Now;
+            System.DateTime currentMinute = now.Date.AddHours(now.Hour).AddMinutes(now.Minute);
+            if (tempDate < currentMinute)
+            {
+                AppMessageBox.Show("预订时间不能早于当前时间！", System.Windows.Forms.FormStartPosition.CenterScreen);
+                return;
+            }
+
+            dateTimePicker.DateTime = tempDate;
         }
     }
 }
